An empty node name given to the shelf bay proxy is sent to Get-NcShelfBay as a real node filter, although the node is optional. PowerShell scripts run into this whenever they pass $null, because it arrives as an empty string. An empty node name should mean "no node filter" everywhere, and an empty channel name given to BuildGetCommand should likewise be left off.

Get_ByChannel has the opposite fault: a null channel silently lists bays without any channel filter. It should reject a null or empty channel with an argument exception, so callers never mistake a full listing for one channel's bays.

BuildGetCommand decides whether to send NodeName and ChannelName with a plain comparison against null. That works for C# callers who omit an argument, but an empty string passes the test and goes out as a filter value. The command then carries -NodeName with nothing useful in it, although the caller meant to leave the node open. What the cmdlet does with that is its own business; probably it either rejects the value or matches no node, and neither is what the caller wanted.

The empty string is not an exotic input here. When a PowerShell script calls a .NET method and passes $null for a string parameter, the method binder converts it to an empty string. Get_ByChannel makes this hard to avoid, because NodeName comes first and ChannelName, which is required, comes second. A script that calls by position has to put something in the node slot, and $null is the natural choice. The Optional attribute and the comment above the method promise that a null NodeName adds no parameter, yet from a script that null never arrives as null.

Take Get_ByChannel with an empty NodeName, ChannelName "0b" and ShelfId 2. Under the present lines the command is Get-NcShelfBay with an empty -NodeName, then -ChannelName 0b, -ShelfId 2 and -Verbose. With the new condition the empty node is left off and the result is Get-NcShelfBay -ChannelName 0b -ShelfId 2 -Verbose, exactly what the comment in that method already gives for a null node. A NodeName with any text in it is still sent unchanged.

ChannelName has the same comparison in BuildGetCommand, where it is also an optional argument, so it should follow the same rule. A script that calls the builder and only cares about the node has to fill the channel position if it wants to reach a later argument, and it gets the same empty string. Treating one name as absent when empty and the other as a real filter would be a trap in two adjacent lines. ShelfId and Controller can keep their null checks, since a nullable int and an array reference both keep a null passed from a script.

That rule cannot stand alone, though, because of Get_ByChannel. Its ChannelName has no default, so the method plainly expects one, but nothing enforces it. Calling it today with null for both names and nothing else builds Get-NcShelfBay -Verbose, which has no channel filter at all. The cmdlet declares "all" as its default parameter set, so this most likely returns every bay, and the caller reads the answer as one channel's bays. If the builder also starts dropping empty channels, an empty string would fall into the same hole, where today it is at least sent.

So Get_ByChannel has to check the channel itself before it builds anything. With the new lines, a null or empty ChannelName raises an ArgumentException that names the parameter, and no command is created. I prefer this to quietly falling back to the unfiltered listing, because a listing that is too wide looks perfectly valid and the mistake would only surface later, in whatever consumes the bays. The method is not an iterator, so the exception comes at the call and not when the result is enumerated.

I considered putting the channel check into BuildGetCommand, but there a missing channel is legitimate: the Get overload passes null for it on purpose. I also considered normalising empty strings to null in each Get method before calling the builder. That would leave direct callers of the public BuildGetCommand with the old behaviour and repeat the same conversion in two places. The builder is where the decision to send a filter is made, so the rule for optional names belongs there, and only the stricter demand sits in Get_ByChannel.

I test for null or empty and not for whitespace. The binder only produces the empty string, and a name made of blanks is more likely a mistake the cmdlet should see than a way of saying "no filter". One visible consequence needs care: a caller that passes a null channel together with a ShelfId currently gets a command with -ShelfId but no -ChannelName, and will now get the exception. Anyone who wants that command can still build it with BuildGetCommand, where the channel remains optional.

The comments need to follow, since the one in the builder says every parameter is added whenever it is non-null, and the summaries speak only of null. Tests can inspect the parameters of the command that BuildGetCommand returns: null and empty names add nothing, while "0b" appears as ChannelName. For Get_ByChannel they should pin the ArgumentException for both a null and an empty channel, and check that an empty node with a real channel gets past the check.

@@ -3,8 +3,11 @@
  * ShelfBayListInfo objects. BuildGetCommand turns its nullable arguments into a command bound to
  * the proxy's runspace. Each Get overload builds that command, runs it with the base Invoke, and
  * converts the PSObjects with InterpretPowerShellResults. Unlike the shelf and environment
- * proxies, NodeName is optional throughout.
+ * proxies, NodeName is optional throughout, and an empty NodeName means the same as null: no node
+ * filter. Get_ByChannel needs a channel and refuses to run without one, since leaving that filter
+ * off would list bays that the caller did not ask for.
  */
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
@@ -28,6 +31,12 @@
         /// <summary>
         /// Returns a PowerShell object with the NcShelfBay `Get` cmdlet.
         /// </summary>
+        /// <remarks>
+        /// NodeName and ChannelName are optional filters. Null and the empty string both mean that
+        /// the filter is not wanted, and the matching parameter is then left off the command.
+        /// A name that holds any text, blanks included, is passed on unchanged.
+        /// This method does not insist on a channel; Get_ByChannel makes that check itself.
+        /// </remarks>
         /// <returns>A PowerShell object preconfigured with the cmdlet along with appropriate input parameters</returns>
         public virtual PowerShell BuildGetCommand(string NodeName = null, string ChannelName = null, int? ShelfId = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
@@ -41,10 +50,13 @@
 
             
             command.AddCommand("Get-NcShelfBay");
-            // Every parameter here, NodeName included, is added only when non-null, so
+            // The two names are added only when they hold text. A $null that a PowerShell script
+            // passes for a string argument arrives here as "", so a null check alone would send an
+            // empty filter that the script never asked for.
+            // The remaining arguments keep their null on that path and need only the null check.
             // BuildGetCommand() with no arguments yields just Get-NcShelfBay -Verbose.
-            if (NodeName != null) { command.AddParameter("NodeName", NodeName); }
-            if (ChannelName != null) { command.AddParameter("ChannelName", ChannelName); }
+            if (!string.IsNullOrEmpty(NodeName)) { command.AddParameter("NodeName", NodeName); }
+            if (!string.IsNullOrEmpty(ChannelName)) { command.AddParameter("ChannelName", ChannelName); }
             if (ShelfId != null) { command.AddParameter("ShelfId", ShelfId); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if((Verbose != null) && (Verbose.Value)) { command.AddParameter("Verbose"); }
@@ -55,8 +67,9 @@
         }
 
         /// <summary>
-        /// Passes null for ChannelName and ShelfId, so those filters are never sent; a null
-        /// NodeName also leaves the node filter off.
+        /// Passes null for ChannelName and ShelfId, so those filters are never sent. A null or
+        /// empty NodeName leaves the node filter off as well, so Get() and Get("") run the
+        /// same command.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Ses.ShelfBayListInfo> Get(string NodeName = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
@@ -69,11 +82,21 @@
 
         /// <summary>
         /// NodeName carries the Optional attribute because it comes before the required
-        /// ChannelName; if it arrives as null, no NodeName parameter is added.
+        /// ChannelName; if it arrives as null or empty, no NodeName parameter is added.
+        /// ChannelName must hold a name, because without it the listing would not be limited
+        /// to a channel at all.
         /// </summary>
+        /// <exception cref="ArgumentException">ChannelName is null or empty.</exception>
         public virtual IEnumerable<DataONTAP.C.Types.Ses.ShelfBayListInfo> Get_ByChannel([System.Runtime.InteropServices.Optional] string NodeName, string ChannelName, int? ShelfId = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
-            // For example, ChannelName "0b" and ShelfId 2 with a null NodeName produce
+            // BuildGetCommand leaves a missing channel off the command, which is right for an
+            // optional filter but would silently widen the result here.
+            if (string.IsNullOrEmpty(ChannelName))
+            {
+                throw new ArgumentException("A channel name is needed to list shelf bays by channel.", "ChannelName");
+            }
+
+            // For example, ChannelName "0b" and ShelfId 2 with a null or empty NodeName produce
             // Get-NcShelfBay -ChannelName 0b -ShelfId 2 -Verbose.
             PowerShell cmd = BuildGetCommand(NodeName, ChannelName, ShelfId, Controller, null, null, ZapiRetryCount);
 
